SerializeXML always strips every attribute from the root element. That clears the namespace declarations, but it also discards real data: a root property mapped with XmlAttribute, such as openbatchlisting on RequestMessage, never reaches the resulting document. There is also no direct way to turn such a document back into an object, because Deserialize only accepts a string.

Callers should be able to ask for a document that keeps the root's own attributes without the unused xsi and xsd declarations, and to read an XmlDocument back into its type. Existing SerializeXML calls must produce what they produce today.

SerializeXML writes the value through XmlSerializer into a string, loads that string into an XmlDocument, and then calls RemoveAllAttributes on the DocumentElement. The likely aim of that last call is a root without the xmlns:xsi and xmlns:xsd declarations that XmlSerializer puts there by default. The call cannot tell a declaration from data, though, and the comment above it admits as much: a root property mapped with XmlAttribute goes too.

Take a RequestMessage whose openbatchlisting is "true". The intermediate text has a root with the two declarations and openbatchlisting="true". After RemoveAllAttributes the root is a bare element, and nothing in the returned document says that the property was ever set. No exception is raised, so the loss is silent. The caller can only notice by comparing the document with the object.

The second gap is the way back. The class can turn a value into text or into an XmlDocument, but Deserialize takes only a string. A caller holding a document has to go through OuterXml first. That works, but it is an awkward detour for the natural counterpart of SerializeXML, and it makes it harder to check that a document still holds what the object held. I treat the two gaps as one need: a document that carries the whole root, and a method that reads it.

The obvious fix would be to make SerializeXML stop dropping mapped attributes for everybody. I don't want that. These documents are probably sent to another system, and an attribute that suddenly appears on the root changes what that system receives. So the behaviour has to be opt-in. I keep the one-parameter SerializeXML with its signature and let it forward to an overload that takes keepRootAttributes, passing false. I prefer an overload to an optional parameter on the existing method, because already compiled callers then still find the method they were built against.

For the false case the path is the one used now: the serializer gets a null XmlSerializerNamespaces, which is the same as calling Serialize with just the writer and the value, and RemoveAllAttributes still runs on the loaded document. The declaration is still omitted in both cases, since the writer settings don't depend on the flag. The same RequestMessage therefore still gives a bare root for every existing call.

For the true case I considered leaving the serializer alone and afterwards deleting only the attributes that are namespace declarations. That looks tidy but is fragile. A member of type object holding a string is written with an xsi:type whose value is xsd:string, and the xsd prefix inside that value is plain text to the DOM. If the declaration on the root is deleted, nothing can resolve the prefix any more, and reading the document back fails.

Passing an XmlSerializerNamespaces that holds only the empty prefix avoids this. XmlSerializer then doesn't add its two default declarations, and where a nested element does need the schema or instance namespace, a declaration is written at that spot. Nothing has to be cleaned up later, so the true path simply skips RemoveAllAttributes. For the RequestMessage example the root comes out with openbatchlisting="true" and neither of the two default declarations.

The same route covers a root that needs xsi:type itself, which happens when the static type is a base class and the instance is a derived one declared through XmlInclude. Today that attribute is stripped with the rest, so the document no longer says which class it came from. With keepRootAttributes set to true it stays, together with the declaration it needs. That is why I describe the option as leaving out unused declarations and not as leaving out all of them.

One visible effect of the empty prefix is worth knowing. If a type declares its own root namespace, the serializer probably writes the element with a generated prefix and not as the default namespace. The XML means the same to any namespace-aware reader, but the text differs. Since this only concerns callers who pass true, I accept it.

For reading, I add DeserializeXML on XmlDocument, named to pair with SerializeXML. A Deserialize overload would also work, but the separate name keeps the string and document directions easy to tell apart. It runs the serializer over an XmlNodeReader, so the document isn't turned into text and parsed again. Failures follow the convention the header describes: a plain Exception with the text "Error in deserialization" and the original as the inner exception.

Null deserves a decision. SerializeXML returns an empty XmlDocument for a null value, and the new overload keeps that. DeserializeXML answers an empty document with null when T is a class, so a document that is empty by mistake passes as a valid absence, while a struct fails on the cast from null. I let that stand, and the reader constructor rejects a null document inside the same try, so that one ends as the wrapped exception.

DeserializeXML also accepts a document made with the stripping form, but it can't restore what is gone: openbatchlisting then keeps whatever the constructor gives it, and a prefix used inside a value may no longer resolve. There is a smaller limit as well. LoadXml runs on a document with default settings, so a text element made only of whitespace loses that whitespace in either mode. That is the present behaviour, and I leave it alone; the promise here is about root attributes, not about every character.

A test should pin four things. SerializeXML without an argument, on a type with a mapped root attribute, still gives a root with zero attributes. With true, the root holds the mapped attribute and neither xmlns:xsi nor xmlns:xsd. A value sent through the true form and DeserializeXML returns with the attribute intact, including one case with an object member holding a string, since that exercises the prefix inside a value. Finally, a null document raises "Error in deserialization" with an inner exception. The header and the method summaries also have to change, because they describe the root as always bare and count only three operations.

@@ -1,9 +1,10 @@
 /*
- * XML serialization helpers built on XmlSerializer, as extension methods on any value and on
- * string. Serialize returns text that includes the XML declaration. SerializeXML returns an
- * XmlDocument with no declaration and no root attributes. Deserialize parses a string back into T.
- * Each of the three rethrows any failure as a plain Exception, with the original kept as the inner
- * exception.
+ * XML serialization helpers built on XmlSerializer, as extension methods on any value, on string
+ * and on XmlDocument. Serialize returns text that includes the XML declaration. SerializeXML
+ * returns an XmlDocument with no declaration and, unless the caller asks to keep them, no root
+ * attributes. Deserialize parses a string back into T, and DeserializeXML does the same for an
+ * XmlDocument. Each of them rethrows any failure as a plain Exception, with the original kept as
+ * the inner exception.
  */
 #region using
 
@@ -51,13 +52,31 @@
         }
 
         /// <summary>
-        /// Serializes this XML.
+        /// Serializes this XML. The root element is left without any attribute, mapped ones included.
+        /// Use the overload with keepRootAttributes when the root carries data.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <exception cref="System.Exception">Error in serialization</exception>
         public static XmlDocument SerializeXML<T>(this T value)
         {
-            // A null value gives an empty XmlDocument that has no DocumentElement.
+            return value.SerializeXML(false);
+        }
+
+        /// <summary>
+        /// Serializes this XML and lets the caller decide what happens to the root attributes.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="keepRootAttributes">
+        /// True keeps every root attribute that belongs to the value, such as a property mapped with
+        /// XmlAttribute, and leaves out the unused xmlns:xsi and xmlns:xsd declarations. False
+        /// removes all attributes from the root element.
+        /// </param>
+        /// <returns>The document, without an XML declaration.</returns>
+        /// <exception cref="System.Exception">Error in serialization</exception>
+        public static XmlDocument SerializeXML<T>(this T value, bool keepRootAttributes)
+        {
+            // A null value gives an empty XmlDocument that has no DocumentElement. DeserializeXML
+            // does not turn that document back into null, it fails on the missing root.
             if (value == null)
             {
                 return new XmlDocument();
@@ -65,6 +84,17 @@
 
             try
             {
+                // With null, XmlSerializer declares xmlns:xsi and xmlns:xsd on the root element.
+                // With only the empty prefix registered it leaves them out, and a namespace that
+                // is really needed is declared on the element that uses it.
+                XmlSerializerNamespaces namespaces = null;
+
+                if (keepRootAttributes)
+                {
+                    namespaces = new XmlSerializerNamespaces();
+                    namespaces.Add(string.Empty, string.Empty);
+                }
+
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
 
                 StringWriter stringWriter = new StringWriter();
@@ -76,14 +106,19 @@
 
                 using (XmlWriter writer = XmlWriter.Create(stringWriter, xmlWriterSettings))
                 {
-                    xmlSerializer.Serialize(writer, value);
+                    xmlSerializer.Serialize(writer, value, namespaces);
 
                     XmlDocument xmlDocument = new XmlDocument();
                     xmlDocument.LoadXml(stringWriter.ToString());
-                    // Removes every attribute on the root element. This includes the xmlns:xsi and
-                    // xmlns:xsd declarations that XmlSerializer adds, and also any root property
-                    // mapped with XmlAttribute, such as openbatchlisting on RequestMessage.
-                    xmlDocument.DocumentElement.RemoveAllAttributes();
+
+                    if (!keepRootAttributes)
+                    {
+                        // Removes every attribute on the root element. This includes the xmlns:xsi
+                        // and xmlns:xsd declarations that XmlSerializer adds, and also any root
+                        // property mapped with XmlAttribute, such as openbatchlisting on
+                        // RequestMessage.
+                        xmlDocument.DocumentElement.RemoveAllAttributes();
+                    }
 
                     return xmlDocument;
                 }
@@ -97,7 +132,7 @@
 
 
         /// <summary>
-        /// Deserializes the specified XML.
+        /// Deserializes the specified XML. For an XmlDocument use DeserializeXML.
         /// </summary>
         /// <param name="value">The XML.</param>
         /// <exception cref="System.Exception">Error in deserialization</exception>
@@ -122,5 +157,30 @@
                 throw new Exception("Error in deserialization", ex);
             }
         }
+
+        /// <summary>
+        /// Deserializes the specified XML document. Root attributes that SerializeXML has removed
+        /// cannot be restored, so serialize with keepRootAttributes when they matter.
+        /// </summary>
+        /// <param name="value">The XML document.</param>
+        /// <exception cref="System.Exception">Error in deserialization</exception>
+        public static T DeserializeXML<T>(this XmlDocument value)
+        {
+            try
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof (T));
+
+                // Reads the nodes directly. A null document and one without a root element both
+                // come out as "Error in deserialization".
+                using (XmlNodeReader xmlNodeReader = new XmlNodeReader(value))
+                {
+                    return (T) xmlSerializer.Deserialize(xmlNodeReader);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error in deserialization", ex);
+            }
+        }
     }
 }
